When UpdateLocation refuses a change because the parent already holds active capitals, the caller gets only -1 and cannot tell the user which locations are in the way. CmnService should offer a read-only way to get the LocationIDs of exactly the active capitals that the check counts for a given ParentID, in ascending order. It must treat the parent as UpdateLocation does: 1 is lifted one level first, 2 gives an empty list because nothing is checked there, and a parent that does not exist still throws. UpdateLocation itself must keep its results.

UpdateLocation answers -1 when the subtree under the parent already holds too many active capitals. To decide that, it looks up the parent row, appends a dot to its TreeCode and builds a query over Locations that are capital, active and contain that text in their own TreeCode. The rows behind the query are exactly what a user needs in order to fix the situation, but only the count matters to the method, so the caller ends up with a bare number.

The rule for which rows count is not obvious from outside. Contains matches anywhere in TreeCode rather than only at the start, and inactive capitals are ignored. A caller who rebuilt the list alone would have to copy both details, plus the special treatment of parents 1 and 2. The answer therefore belongs next to the check, and both should draw on the same query, so that the list can never show different capitals from the ones that are counted.

I move the parent lookup and the filter into a private helper, QueryActiveCapitalIDs, which returns the matching LocationIDs as a query that has not run yet. UpdateLocation still keeps it in a variable named query and counts it, so projecting to the key changes neither the number of rows nor the decision. A new public method, GetActiveCapitalIDsForParent, sorts the same query by ID and reads it into a list before the context is disposed. I return IDs rather than whole rows because the key identifies each location, and a caller can look up whatever else it wants to display.

Changing what UpdateLocation returns is the obvious alternative, and I reject it. Its int result already carries 0 and -1, and existing callers probably compare against those values. Throwing an exception with the IDs inside would turn an ordinary refusal into a failure. A separate read leaves that contract alone and has another benefit: a form can ask before saving, not only after a refusal.

Take a parent 10 whose TreeCode is 1.2.10, with active capitals 31 and 45 beneath it. The pattern is 1.2.10. with the trailing dot, the count is 2, and an update that would make another active capital there is refused with -1, as it is today. The new method returns 31 and 45 for ParentID 10. If 45 is inactive, the count is 1 and the update goes ahead, while the new method returns just 31. A non-empty list therefore does not by itself mean refusal; it takes two or more capitals, and the location being updated is in the list if it is one of them already.

The special parents need care. UpdateLocation lifts a ParentID of 1 before it does anything else, so the new method replaces 1 with the ParentID stored on location 1 before testing for 2. I repeat that single lookup instead of hiding it in the helper, because UpdateLocation needs the lifted value for its own branching. A value of 2, whether given or reached by lifting, yields an empty list, which matches the branch where no capital check takes place. A null or unknown parent finds no row, and reading TreeCode then throws just as it does in the update; returning an empty list there would suggest that the update is safe when it would in fact fail.

The container registers CmnService under ICmnService, so code that resolves the interface will reach the new method only once the interface declares it too. That is a separate step, and adding a public method to the class does not disturb anything in the meantime. The opening comment on how many reads each method makes has to mention the new one, and the summary of UpdateLocation should point to it.

Tests should pin the agreement between the two methods: two active capitals under an ordinary parent give -1 and both IDs in ascending order, while one gives 0 and a single ID. They should also cover an inactive capital being left out, parent 1 giving the same list as the parent of location 1, parent 2 giving an empty list, and an unknown parent throwing from both methods.

@@ -3,7 +3,8 @@
  * and PakhshMarkaz records, product groups, products and PubProduct types and items. Each method
  * opens its own GarratixObjectContext from ConnectionString and disposes it in a using block, so
  * calls share no state beyond the connection string and the current user. Each method does one
- * LINQ read or one stored-procedure call; UpdateLocation also runs several reads first. Every
+ * LINQ read or one stored-procedure call, with two exceptions: UpdateLocation runs several reads
+ * before its call, and GetActiveCapitalIDsForParent runs up to three reads and no call. Every
  * write passes GarratixContext.Current.User.UserID, so a current user must be set before any
  * write. Inserts return the new key from an output ObjectParameter, and searches wrap the page of
  * rows and a TotalCount output in a PagedList.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns -1 when the change is refused because the subtree already holds active capitals,
-        /// and 0 after a stored procedure has run. The caller's ParentCode is not used as given; it
+        /// which GetActiveCapitalIDsForParent lists for the same ParentID, and 0 after a stored
+        /// procedure has run. The caller's ParentCode is not used as given; it
         /// is replaced by the parent row's Code before any branching. ParentID decides the path: 1
         /// is first lifted one level, 2 skips the capital check, and any other value is checked and
         /// then routed by the parent's Code.
@@ -50,15 +52,7 @@
                 // null ParentID is not equal to 2 and so takes this branch.
                 if (ParentID != 2)
                 {
-                    // The parent row must exist here: SingleOrDefault returns null when no
-                    // location has this ID, and reading TreeCode then throws. It also throws if
-                    // two rows share the ID.
-                    var SelectedLocation = _objectContext.Locations.Where(d => d.LocationID == ParentID).SingleOrDefault();
-                    string strTreeCode = SelectedLocation.TreeCode + ".";
-
-                    // Contains matches the pattern anywhere in TreeCode, not only at its start.
-                    // Only rows that are both active and capital are counted.
-                    var query = _objectContext.Locations.Where(f => f.IsCapital == true && f.IsActive == true && f.TreeCode.Contains(strTreeCode));
+                    var query = QueryActiveCapitalIDs(_objectContext, ParentID);
                     // The update is refused only when it would make an active capital and two or
                     // more active capitals already sit under the parent. With one existing
                     // capital, Count() is 1 and the update goes ahead.
@@ -85,6 +79,36 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the active capitals that UpdateLocation counts for the same
+        /// ParentID, including the location being updated if it is one of them. The list is empty
+        /// for a ParentID of 2, where UpdateLocation makes no capital check.
+        /// </summary>
+        public List<int> GetActiveCapitalIDsForParent(int? ParentID)
+        {
+            using (GarratixObjectContext _objectContext = new GarratixObjectContext(ConnectionString))
+            {
+                // A ParentID of 1 is lifted to location 1's own parent, as in UpdateLocation.
+                if (ParentID == 1)
+                    ParentID = _objectContext.Locations.Where(p => p.LocationID == ParentID).Select(p => p.ParentID).FirstOrDefault();
+                if (ParentID == 2)
+                    return new List<int>();
+                return QueryActiveCapitalIDs(_objectContext, ParentID).OrderBy(id => id).ToList();
+            }
+        }
+
+        // The parent row must exist: SingleOrDefault returns null when no location has this ID, and
+        // reading TreeCode then throws. It also throws if two rows share the ID.
+        private static IQueryable<int> QueryActiveCapitalIDs(GarratixObjectContext _objectContext, int? ParentID)
+        {
+            var SelectedLocation = _objectContext.Locations.Where(d => d.LocationID == ParentID).SingleOrDefault();
+            string strTreeCode = SelectedLocation.TreeCode + ".";
+
+            // Contains matches the pattern anywhere in TreeCode, not only at its start.
+            // Only rows that are both active and capital are selected.
+            return _objectContext.Locations.Where(f => f.IsCapital == true && f.IsActive == true && f.TreeCode.Contains(strTreeCode)).Select(f => f.LocationID);
+        }
+
+        /// <summary>
         /// The current user's ID is passed along with the key. The procedure returns nothing, so
         /// the caller gets no sign of whether a row was removed.
         /// </summary>
